Letting the cat and the hippo off the seesaw is spelled out twice, identically except for which animal is meant. Tidy this so the release behaviour and its timing are defined once and the two animals cannot drift apart. Behaviour must stay the same.

UnattachHippo and UnattachCat do the same job. Each checks that its animator is not null, puts the animal back under its remembered parent, and then starts two LeanTween calls that bring local position and local rotation to Vector3.zero over 0.2 seconds. Only the animator and the parent differ. Anyone tuning the 0.2 or changing how an animal settles has to make the same adjustment in both bodies, and missing one would leave the cat and hippo landing differently with nothing to flag it.

I want the shared steps in one private method, Unattach, that takes the animator and the parent to return to. UnattachHippo and UnattachCat stay as one-line methods passing their own fields. I could drop them and pass the fields wherever an animal is released, but that would repeat the animator and parent pairing at each such place and invite a mix-up. Keeping the names is also safer in a MonoBehaviour, where methods can be invoked by name from animation callbacks; these two probably are not, but that would have to be checked before removing them.

The null check has to move along with the rest, because an animal that was never attached must still be skipped quietly. The parameter is typed as Animator, so the comparison keeps Unity's own meaning of null, which also covers a destroyed object. The order matters too: the parent is assigned before the tweens start, so the zero target is relative to the restored parent and not to the seat.

Take a hippo whose originalHippoParent is some transform P. Today it is reparented to P and both tweens run for 0.2 seconds; through Unattach it gets the same assignment and the same two calls. With catAnimator null, UnattachCat does nothing today, and Unattach likewise does nothing. A test should pin down both cases for each animal: the parent is restored and the local position and rotation settle at zero, and a missing animator raises no exception.

@@ -106,18 +106,19 @@
   }
 
   void UnattachHippo() {
-    if (hippoAnimator != null) {
-      hippoAnimator.transform.parent = originalHippoParent;
-      LeanTween.moveLocal(hippoAnimator.gameObject, Vector3.zero, 0.2f);
-      LeanTween.rotateLocal(hippoAnimator.gameObject, Vector3.zero, 0.2f);
-    }
+    Unattach(hippoAnimator, originalHippoParent);
   }
 
   void UnattachCat() {
-    if (catAnimator != null) {
-      catAnimator.transform.parent = originalCatParent;
-      LeanTween.moveLocal(catAnimator.gameObject, Vector3.zero, 0.2f);
-      LeanTween.rotateLocal(catAnimator.gameObject, Vector3.zero, 0.2f);
+    Unattach(catAnimator, originalCatParent);
+  }
+
+  // Does nothing for an animal that was never attached.
+  void Unattach(Animator aAnimator, Transform aOriginalParent) {
+    if (aAnimator != null) {
+      aAnimator.transform.parent = aOriginalParent;
+      LeanTween.moveLocal(aAnimator.gameObject, Vector3.zero, 0.2f);
+      LeanTween.rotateLocal(aAnimator.gameObject, Vector3.zero, 0.2f);
     }
   }
 
